When a turret is set up without a mesh, or its mesh has no nav obstacle, setup finishes silently and the turret may not block paths. Such content mistakes should show up in the log, saying which turret is affected and what is missing, without stopping setup.

Turret setup looks for a PolyNavObstacle on or under PawnMesh and stores whatever comes back. GetComponentInChildren returns null when nothing matches, and that null is stored without comment. If PawnMesh itself is null, the whole step is skipped, and thisPolyNavObstacle keeps whatever it held before. Either way a badly assembled turret looks the same as a good one until someone notices pawns probably walking into it.

I want a warning in each case, with different wording, because the fixes differ: one means adding or enabling an obstacle on the prefab, the other means finding out why there is no mesh. Throwing would be too harsh, since the avoidance agent still has to be flagged afterwards and a turret without an obstacle can still be used. HHTeamGame also spawns this class as a player pawn, so setup must stay tolerant. I write UnityEngine.Debug in full so that it cannot be confused with a similarly named type in the project's own namespaces.

Take a mesh object named TurretA with no obstacle. Today the property becomes null and nothing is logged; with the change it is still null, but a warning names TurretA and passes its game object as context, so clicking the entry in the editor leads to it. With a null PawnMesh, today nothing happens; afterwards the reference is cleared and a warning says the mesh is missing. Clearing matters if setup runs again, because an obstacle from an earlier mesh should not linger. A mesh with an active obstacle logs nothing and stores the same component as now.

The lookup ignores inactive objects, so the message says "active" to avoid misleading someone who can see a disabled obstacle in the prefab. If the mesh is ever attached after setup, the warning would appear for a healthy turret; that order still has to be checked. Tests should pin one warning for each failing case, none for the good one, and LocalAvoidanceAgent.bDeleteMe being set in all three when an agent exists.

@@ -3,7 +3,8 @@
  * all overridden to do nothing or return zero or false. It can still be knocked down, but only
  * when it has a "Down" animation and passes the immunity and random checks. When its class is set
  * from family info, it turns off burrowing and root-motion translation, finds a nav obstacle under
- * its mesh, and marks its local avoidance agent for deletion.
+ * its mesh (logging a warning when the mesh or the obstacle is missing), and marks its local
+ * avoidance agent for deletion.
  */
 using UnityEngine;
 
@@ -134,8 +135,20 @@
             if (null != PawnMesh)
             {
                 // GetComponentInChildren also searches the mesh object itself and gives null when
-                // no obstacle is found.
+                // no active obstacle is found.
                 thisPolyNavObstacle = PawnMesh.gameObject.GetComponentInChildren<PolyNavObstacle>();
+                if (null == thisPolyNavObstacle)
+                {
+                    UnityEngine.Debug.LogWarning("Turret " + this + ": no active PolyNavObstacle on or under mesh '"
+                        + PawnMesh.gameObject.name + "', path finding may not route around it.", PawnMesh.gameObject);
+                }
+            }
+            else
+            {
+                // Do not keep an obstacle that belonged to an earlier mesh.
+                thisPolyNavObstacle = null;
+                UnityEngine.Debug.LogWarning("Turret " + this + ": no mesh after class setup, so no PolyNavObstacle"
+                    + " can be found and path finding may not route around it.");
             }
 
             if (null != LocalAvoidanceAgent)
